Clicking Go on an activity can put the character straight onto a pending sub-task: offer-reward tasks, and the tasks behind NPCs 103013 and 107001. The rule for this is written out three times in the click handling: an existing list ends the click, a non-empty one starts its first task, and no list falls through to the normal action. The copies already differ slightly in layout, and a later fix could easily miss one. State the rule once so that all three cases share it, with no change in what any click does.

Three branches of SetFunction ask the task manager for sub-tasks of some type and then take the same steps. If the list is not null, the click is finished, and if it also holds at least one entry, AutoTaskOn receives the ConfigID of the first. If the list is null, the code carries on to whatever the activity would normally do. One copy handles OFFERREWARD behind the ui_offerTask_panel name, one handles HANGBANG for NPC 103013, and one handles GUILD for NPC 107001.

The subtle part is the difference between a null list and an empty one. An empty list still returns, so nothing starts and the normal action is skipped; only null falls through. That is easy to misread in nested form, and somebody tidying one copy could fold the two checks into one and change behaviour for a single task type. Having one place that carries the rule, with a comment that spells it out, removes that risk.

I want a private method that takes the sub-task type and returns a bool saying whether the click has been dealt with. It returns false for null and true otherwise, and starts the first task when there is one. The return value has to mean "a list exists" and not "a task was started", because the empty list must also stop the caller. I call it TryAutoSubTask and state this in its summary.

The offer-reward branch is the awkward one. Before AutoTaskOn it hides ui_activity_panel and calls AIRecoverNone(0), and it does both only when there is a task. The NPC branches have already hidden the panel before they look at the id, and they do not reset the AI before auto-tasking. Moving those two calls into the shared method would hide the panel a second time and add a reset that the NPC branches lack today. Doing them at the offer call site before the lookup would hide the panel for an empty list too. So the method accepts an optional Action that runs just before AutoTaskOn, and only the offer branch passes one. A bool flag would also work, but it would bury offer-specific steps in the shared code.

With the rule moved out, the NPC section can be flatter. Each id becomes a condition joined with the call by &&, followed by a return. The else disappears, which is safe because npcID cannot equal both 103013 and 107001, and && keeps the task manager from being asked unless the id matches. When the list is null, control reaches AIRecoverNone(1) as before.

Take npcID 103013 with a HANGBANG list holding one task whose ConfigID is 501. Today the outer check passes, the count is 1, AutoTaskOn(501) runs and the method returns. With the shared method the same call is made, true comes back and the caller returns. With an empty list, today's code skips AutoTaskOn and returns; the new code also skips it, gets true and returns. With null, both go on to AIRecoverNone(1).

For ui_offerTask_panel with one task, the order stays HideUI, then AIRecoverNone(0), then AutoTaskOn with the first ConfigID, since the callback runs immediately before the start and the ConfigID is still read after it. With an empty list the callback never runs, so the activity panel stays up and the offer panel is not opened, exactly as now. With null, the click reaches ShowUI(uiType).

The method is private and SetFunction keeps its shape, so the panel code that fetches this component and calls Show(item, type) is unaffected. A test should pin the three list states, null, empty and non-empty, for each of the three task types, and check that the hide and AI reset for offer tasks happen only in the non-empty case and before auto-tasking begins. It should also confirm that the NPC cases gain no AIRecoverNone call ahead of AutoTaskOn. That probably needs stand-ins for the task manager and the AI helper, since both are reached through static instances.

@@ -317,17 +317,14 @@
                         // and auto-tasking starts on the first task's ConfigID.
                         if (uiType == "ui_offerTask_panel")
                         {
-                            var taskList = Util.BaseManager<Game.TasksManager>.instance.GetSubTasks(ProtoMessage.Sub_Task_Type.OFFERREWARD);
-                            if (taskList != null)
+                            //有悬赏直接自动任务
+                            bool handled = this.TryAutoSubTask(ProtoMessage.Sub_Task_Type.OFFERREWARD, delegate ()
                             {
-                                //有悬赏直接自动任务
-                                if (taskList.Count > 0)
-                                {
-                                    UIFrameWork.UIManager.Instance.HideUI("ui_activity_panel", false);
-                                    AI.MainCharacterAIHelper.instance.AIRecoverNone(0);
-                                    AI.MainCharacterAIHelper.instance.AutoTaskOn(taskList[0].ConfigID);
-                                }
-
+                                UIFrameWork.UIManager.Instance.HideUI("ui_activity_panel", false);
+                                AI.MainCharacterAIHelper.instance.AIRecoverNone(0);
+                            });
+                            if (handled)
+                            {
                                 return;
                             }
                         }
@@ -341,35 +338,18 @@
                     if (int.TryParse(parameter, out npcID))
                     {
                         UIFrameWork.UIManager.Instance.HideUI("ui_activity_panel", false);
+                        // For these two NPC ids, a non-null sub-task list skips the NPC search
+                        // and starts auto-tasking only if a task exists; a null list falls
+                        // through to FindNpc.
                         //帮派打坐
-                        if (npcID == 103013)
-                        {
-                            // For these two NPC ids, a non-null sub-task list skips the NPC search
-                            // and starts auto-tasking only if a task exists; a null list falls
-                            // through to FindNpc.
-                            var taskList = Util.BaseManager<Game.TasksManager>.instance.GetSubTasks(ProtoMessage.Sub_Task_Type.HANGBANG);
-                            if (taskList != null)
-                            {
-                                if (taskList.Count > 0)
-                                {
-                                    AI.MainCharacterAIHelper.instance.AutoTaskOn(taskList[0].ConfigID);
-                                }
-
-                                return;
-                            }
-                        }
-                        else if (npcID == 107001)//自动门派任务
-                        {
-                            var taskList = Util.BaseManager<Game.TasksManager>.instance.GetSubTasks(ProtoMessage.Sub_Task_Type.GUILD);
-                            if (taskList != null)
-                            {
-                                if(taskList.Count>0)
-                                {
-                                    AI.MainCharacterAIHelper.instance.AutoTaskOn(taskList[0].ConfigID);
-                                }
-                              
-                                return;
-                            }
+                        if (npcID == 103013 && this.TryAutoSubTask(ProtoMessage.Sub_Task_Type.HANGBANG))
+                        {
+                            return;
+                        }
+                        //自动门派任务
+                        if (npcID == 107001 && this.TryAutoSubTask(ProtoMessage.Sub_Task_Type.GUILD))
+                        {
+                            return;
                         }
                         AI.MainCharacterAIHelper.instance.AIRecoverNone(1);
                         // When FindNpc reaches the NPC, its callback makes the NPC with that
@@ -453,6 +433,29 @@
             }
             parameter = strs[1];
             return type;
+        }
+
+        /// <summary>
+        /// Returns false only when the task manager has no list for subType. An empty list still
+        /// returns true but starts nothing; otherwise beforeStart runs, then auto-tasking starts
+        /// on the first task.
+        /// </summary>
+        bool TryAutoSubTask(ProtoMessage.Sub_Task_Type subType, Action beforeStart = null)
+        {
+            var taskList = Util.BaseManager<Game.TasksManager>.instance.GetSubTasks(subType);
+            if (taskList == null)
+            {
+                return false;
+            }
+            if (taskList.Count > 0)
+            {
+                if (beforeStart != null)
+                {
+                    beforeStart();
+                }
+                AI.MainCharacterAIHelper.instance.AutoTaskOn(taskList[0].ConfigID);
+            }
+            return true;
         }
 
         /// <summary>
